The announcement data class repeats itself, which makes it hard to read and easy to get wrong. The rule deciding whether a news entry applies to the running build is one long condition inside the parsing loop, with an indexed path written out again in every clause. Adding a view and reading a view count each carry their own search for a news id, and the popup check hand-writes a similar scan. Please tidy this so that each rule and the id search exist in one place. Which entries are kept, view counts, popup decisions and all public members must stay as they are.

The trouble here is repetition, not a wrong result. Inside ParserAnnouncementServerData the loop never gives the current entry a name, so everything goes through tempData.data[i], and the item data through tempData.data[i].data. The version condition alone spells that longer path five times across three lines. A reader has to check that each index expression is the same before thinking about what the condition means.

The condition itself has three ways to accept an entry: version_compare is "newer" and version is below CurrentBundleVersion.build, version_compare is "older" and version is at or above it, or version is 0. The last clause overrides the other two, yet it stands at the end, so the simplest case is the last one a reader meets. A four-line comment with worked numbers has to sit above the condition to make it digestible, which tells me the rule wants a name of its own.

The rule reads only version and version_compare, both fields of NewsItemData, plus the running build. So I put it on NewsItemData as MatchesCurrentBuild. It tests version 0 first and returns true, then handles "newer", and finally returns whether the text is "older" and the version is at or above the build. The worked example moves along with it, because that is where someone changing the rule will look.

I consider passing the build number in as a parameter, which would make the method easier to exercise with arbitrary builds. That forces me to commit to a type for CurrentBundleVersion.build, and all these lines establish is that it compares with an int. Reading it directly, as the condition does today, keeps the comparison exactly as it is. If a test needs a variable build later, a parameter can be introduced then.

Take build 120 and an entry with version 100 and "newer". Today the first clause holds because 100 is below 120, and the entry is added. With the new method, version is not 0, the text is "newer", and 100 < 120 returns true, so it is still added. An entry with version 130 and "newer" fails all three clauses today; in the new form the "newer" branch returns 130 < 120, which is false, and the entry is dropped as before.

The boundary deserves care as well. With build 120, version 120 and "older" is accepted today because the comparison is >=, while version 120 and "newer" is rejected because that side is strict. I carry both operators over unchanged. An unknown text with a non-zero version falls to the final expression and yields false, and a null version_compare behaves the same way, since string equality against a literal copes with null. Version 0 passes whatever the text says, which matches the standalone clause.

In the loop, I walk tempData.data with foreach and call the element news. The null skip stays first, and the filling of missing item data stays ahead of the version check. That order matters: MatchesCurrentBuild is an instance method on the item data, so it must never be called on a null. The default object has version 0, so such an entry is still accepted, as the comment there promises. Assigning news.data writes to the same NewsData object that the array refers to, so the fill has the same effect as before.

The second repetition is the search by id. AddViewCounts and GetViewCounts both guard against a null list, step over null entries, compare id with newsId and act on the first hit. The only differences are what happens on the hit and what comes back on a miss. If one of them ever changed how it matches, for instance by taking the last duplicate instead of the first, the count shown and the count updated would belong to different entries.

I therefore keep one such scan as a private FindNews, which returns the first matching entry, or null when the id is unknown or the list itself is null. AddViewCounts adds 1 to viewsCount if it gets an entry and otherwise does nothing. GetViewCounts returns viewsCount if it gets an entry and 0 otherwise. Their summaries remain accurate: only the first entry with the id is touched, an unknown id does nothing on the way in, and it reads as 0 on the way out.

Suppose the list holds a null followed by an entry with id 7 and viewsCount 1. Today AddViewCounts(7) steps over the null, raises the count to 2 and breaks, and GetViewCounts(7) then returns 2. Under the new form FindNews(7) steps over the same null and hands back the same object, so the count becomes 2 and reads as 2. For id 9 the search ends with null, so nothing is changed and the read gives 0.

A dictionary keyed by id would also remove the duplicated search, but it is the wrong trade here. m_announcementData is a public list, so an index beside it could go stale whenever something else touches the list, and duplicate ids would need a policy of their own. A linear scan over what is probably a short set of news entries is fine.

NeedToPopup is a different question, since it asks whether any entry qualifies and has no id, so FindNews does not serve it. Its loop is a textbook existence check wrapped in two levels of nesting, though. I express it as a null check on the list followed by Any, with the null-entry test before IsShowPopup. Any stops at the first success just as the early return does, an empty list still gives false, and a null list still gives false.

Nothing that other code depends on should move. PopupManager stores an AnnouncementData and passes it on for display, and the announcement UI is initialised with one, so the class, its public list and its public method signatures stay put. The response classes keep every field with its name and type. MatchesCurrentBuild is a method and not a property or field, so it should not disturb how the reply is mapped onto them, and FindNews stays private because only the two counting methods need it.

A test should pin the version rule at the edges: one below, equal to and one above the running build for both "newer" and "older", plus version 0 with an arbitrary text and a non-zero version with an unknown text. For the counters it should cover a null list, a null entry ahead of the match, an unknown id, and two entries sharing an id where only the first is raised. For NeedToPopup, an empty list, a null list, and a list where only the last entry still has views left are enough to show that the answer is unchanged.

@@ -60,6 +60,26 @@
             public int max_views;
             public int version;
             public string version_compare;
+
+            /// <summary>
+            /// Whether the entry applies to the running build. Version 0 always matches, and any
+            /// version_compare text other than "newer" or "older" never matches otherwise.
+            /// </summary>
+            public bool MatchesCurrentBuild()
+            {
+                if (this.version == 0)
+                {
+                    return true;
+                }
+                // Example with build 120: version 100 with "newer" matches since 100 < 120, and
+                // version 130 with "older" matches since 130 >= 120. Version 130 with "newer"
+                // does not match.
+                if (this.version_compare == "newer")
+                {
+                    return this.version < CurrentBundleVersion.build;
+                }
+                return this.version_compare == "older" && this.version >= CurrentBundleVersion.build;
+            }
         }
 
         [Serializable]
@@ -83,17 +103,17 @@
                     return;
                 }
              
-                for (int i = 0; i < tempData.data.Length; i++)
-                {
-                    if(tempData.data[i] == null)
+                foreach (NewsData news in tempData.data)
+                {
+                    if (news == null)
                     {
                         continue;
                     }
                     // Missing item data is filled with zeros so the version check and the sort
                     // below never read a null. Because version is 0, such an entry is always kept.
-                    if (tempData.data[i].data == null)
-                    {
-                        tempData.data[i].data = new NewsItemData()
+                    if (news.data == null)
+                    {
+                        news.data = new NewsItemData()
                         {
                             max_views = 0,
                             version = 0,
@@ -101,15 +121,9 @@
                         };
                     }
                     
-                    // Example with build 120: version 100 with "newer" is kept since 100 < 120,
-                    // and version 130 with "older" is kept since 130 >= 120. Version 130 with
-                    // "newer" is dropped, as is any other version_compare text, unless version is
-                    // 0.
-                    if ((tempData.data[i].data.version_compare == "newer" && tempData.data[i].data.version < CurrentBundleVersion.build)||
-                        (tempData.data[i].data.version_compare == "older" && tempData.data[i].data.version >= CurrentBundleVersion.build) ||
-                        tempData.data[i].data.version == 0)
-                    {
-                        m_announcementData.Add(tempData.data[i]);
+                    if (news.data.MatchesCurrentBuild())
+                    {
+                        m_announcementData.Add(news);
                     }
                 }
 
@@ -127,22 +141,7 @@
 
             public bool NeedToPopup()
             {
-                if (this.m_announcementData != null)
-                {
-                    for (int i = 0; i < m_announcementData.Count; i++)
-                    {
-                        if(m_announcementData[i] == null)
-                        {
-                            continue;
-                        }
-                        if (m_announcementData[i].IsShowPopup())
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return this.m_announcementData != null && m_announcementData.Any(x => x != null && x.IsShowPopup());
             }
 
             /// <summary>
@@ -151,9 +150,22 @@
             /// </summary>
             public void AddViewCounts(int newsId)
             {
+                NewsData news = FindNews(newsId);
+                if (news != null)
+                {
+                    news.viewsCount += 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first entry with that id, or null when the id is unknown or there is no
+            /// list. Null entries are skipped.
+            /// </summary>
+            private NewsData FindNews(int newsId)
+            {
                 if (this.m_announcementData == null)
                 {
-                    return;
+                    return null;
                 }
               
                 for (int i = 0; i < m_announcementData.Count; i++)
@@ -164,10 +176,11 @@
                     }
                     if (m_announcementData[i].id == newsId)
                     {
-                        m_announcementData[i].viewsCount += 1;
-                        break;
-                    }
-                }
+                        return m_announcementData[i];
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -175,23 +188,8 @@
             /// </summary>
             public int GetViewCounts(int newsId)
             {
-                if (this.m_announcementData == null)
-                {
-                    return 0;
-                }
-
-                for (int i = 0; i < m_announcementData.Count; i++)
-                {
-                    if (m_announcementData[i] == null)
-                    {
-                        continue;
-                    }
-                    if (m_announcementData[i].id == newsId)
-                    {
-                        return m_announcementData[i].viewsCount;
-                    }
-                }
-                return 0;
+                NewsData news = FindNews(newsId);
+                return news != null ? news.viewsCount : 0;
             }
         }
 
